The profiler's reports list every operation scope as its own row. When a step runs many times in one workflow, such as a per-lot or per-feature-line operation, nobody can see from the report which step costs the most in total. Every row has to be summed by hand in a spreadsheet. Both the JSON and CSV reports should also give a per-operation summary: call count, total, average and maximum time, with the most expensive step first. The live log should end with the few costliest steps, so a run that never finishes its reports still shows where the time went.

Right now every `OperationScope` disposal ends up in `RecordOperation`, which adds one `OperationRecord` to `_operations`. The JSON summary serializes that list as `Operations`. The CSV writer loops over it and writes one `Operation,...` row per record. Nothing in the report combines records that share a name. The callers wrap steps like "ProcessFeatureLines" in `ProfileOperation` and use `StartOperation` scopes, some of them probably inside loops. A name that appears dozens of times turns into dozens of rows, and the question anyone profiling a grading workflow actually asks, which step is expensive overall, has no direct answer.

I want a grouped view built from the same records. Each distinct operation name gets the number of calls, the sum of elapsed milliseconds, the integer average and the maximum. The groups are ordered by total, descending, so the top entry is the dominant cost. Ties break on the name with an ordinal comparison, which keeps the order deterministic between runs. I put this in one private helper, `BuildOperationTotals`. It takes a copy of `_operations` under the same lock `RecordOperation` uses, then groups with LINQ, which the file already imports. Copying under the lock matters because scopes can probably finish on other threads while the report is being built.

The helper feeds three consumers. The JSON summary gets a new `OperationTotals` property next to `Operations`. The raw records stay exactly as they are, so anything that reads the per-call list is unaffected. The CSV gets a new section between the operations block and the memory snapshots, with its own header row, "Operation Totals,Operation Name,Calls,Total (ms),Average (ms),Max (ms)", and rows tagged "Operation Total". It ends with a blank line, the same way the operations section is separated from what follows. In `Dispose`, after the "WORKFLOW END" marker and before the reports are written, the costliest few totals are streamed to the live log as `TOTAL` lines. That way the information exists even if report writing fails. I cap that at a small private constant of five, because the live log is meant to stay readable line by line and the full table is in the reports anyway.

I considered computing the totals incrementally inside `RecordOperation`, keeping a running dictionary keyed by name. That would duplicate state that the record list already holds, and it would need its own lock discipline. Reports are built once, at the end or on an explicit `SaveReportCsv` call, so grouping the list at that moment costs almost nothing and cannot drift from the raw rows. I also considered replacing the per-call rows with the totals. That would throw away the ordering and per-call memory figures people may rely on, so the summary sits alongside them instead.

The shape of each group is a small private nested class, `OperationTotal`, next to `OperationRecord` and `MemorySnapshot`. It follows their style of plain auto-properties. Newtonsoft already serializes the private nested record classes through their public properties, so the new one serializes the same way inside the anonymous report object.

Here is an example. A run records "ProcessFeatureLines" three times at 120, 80 and 40 ms, and "FinalNodeAdjacency" once at 300 ms. Today the CSV shows four `Operation` rows in recording order, and the JSON shows four entries. With the change, both reports also carry "FinalNodeAdjacency" first with calls 1, total 300, average 300, max 300. Then comes "ProcessFeatureLines" with calls 3, total 240, average 80, max 120. The live log ends with two `TOTAL` lines in that same order after the end marker.

The average is `TotalMilliseconds / Calls` in long arithmetic, so it truncates. Calls of 100, 100 and 50 ms give 83, not 83.33. That matches how the live log already truncates megabytes, and it keeps every column an integer for spreadsheets. A group always has at least one record, so neither the division nor `Max` can meet an empty sequence. With no operations at all, the helper returns an empty list. The JSON then shows an empty array, the CSV shows only the section header and a blank line, and the live log gets no `TOTAL` lines.

Names go into the CSV unquoted, the same as the existing operation and metric rows. A comma in a name shifts columns there exactly as it already does elsewhere. I keep that consistent rather than quoting one section differently. `GroupBy` copes with a null name, and the ordinal comparer orders it first among ties, so a scope started with a null name does not break the summary.

Nothing public changes. `StartOperation`, `ProfileOperation`, `RecordCount`, `TakeMemorySnapshot`, `Mark` and `SaveReportCsv` keep their signatures. `SaveReportCsv` is still callable before `Dispose`, and the existing calls to it simply get the extra section. The visible differences are the new JSON property, the new CSV section and the `TOTAL` lines at the end of the live log.

A test should profile one name several times and another once with known sleeps, then dispose. It should check that the JSON has one `OperationTotals` entry per name with the right call counts, that the entries are ordered by total, and that the total equals the sum of the matching `Operations` entries. It should also check that the CSV contains the new header followed by one row per name, and that a profiler with no operations still writes both reports without error.

@@ -28,6 +28,7 @@
         private readonly string _previousReportPath;
         private bool _disposed;
         private readonly object _liveLock = new object();
+        private const int LiveTotalsToLog = 5;      // costliest operation totals streamed at the end
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowProfiler"/> class.
@@ -211,6 +212,39 @@
         }
 
         /// <summary>
+        /// Groups the recorded operations by name so repeated steps can be compared by their
+        /// combined cost. Ordered by total elapsed time, slowest first, then by name.
+        /// </summary>
+        private List<OperationTotal> BuildOperationTotals()
+        {
+            List<OperationRecord> records;
+            lock (_operations)
+            {
+                records = _operations.ToList();
+            }
+
+            return records
+                .GroupBy(op => op.Name)
+                .Select(g =>
+                {
+                    long total = g.Sum(op => op.ElapsedMilliseconds);
+                    int calls = g.Count();
+                    return new OperationTotal
+                    {
+                        Name = g.Key,
+                        Calls = calls,
+                        TotalMilliseconds = total,
+                        // Integer division truncates, e.g. 250ms over 3 calls reports 83ms.
+                        AverageMilliseconds = total / calls,
+                        MaxMilliseconds = g.Max(op => op.ElapsedMilliseconds)
+                    };
+                })
+                .OrderByDescending(t => t.TotalMilliseconds)
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Saves the profiling report to a JSON file.
         /// </summary>
         private void SaveReportJson()
@@ -230,6 +264,7 @@
                     EndTime = DateTime.Now,
                     TotalElapsedMilliseconds = _totalStopwatch.ElapsedMilliseconds,
                     Operations = _operations.ToList(),
+                    OperationTotals = BuildOperationTotals(),
                     MemorySnapshots = _memorySnapshots.ToList(),
                     Counts = _counts.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
                 }, Formatting.Indented);
@@ -280,6 +315,14 @@
                     // Names are written unquoted; a comma in an operation or metric name shifts
                     // the columns in that row.
                     report.AppendLine($"Operation,{op.Name},{op.ElapsedMilliseconds},{op.MemoryBefore},{op.MemoryAfter}");
+                }
+                report.AppendLine();
+
+                // Operation totals (repeated operations grouped by name, slowest total first)
+                report.AppendLine("Operation Totals,Operation Name,Calls,Total (ms),Average (ms),Max (ms)");
+                foreach (var total in BuildOperationTotals())
+                {
+                    report.AppendLine($"Operation Total,{total.Name},{total.Calls},{total.TotalMilliseconds},{total.AverageMilliseconds},{total.MaxMilliseconds}");
                 }
                 report.AppendLine();
 
@@ -349,6 +392,18 @@
         }
 
         /// <summary>
+        /// Aggregated timing for all operations sharing one name.
+        /// </summary>
+        private class OperationTotal
+        {
+            public string Name { get; set; }
+            public int Calls { get; set; }
+            public long TotalMilliseconds { get; set; }
+            public long AverageMilliseconds { get; set; }
+            public long MaxMilliseconds { get; set; }
+        }
+
+        /// <summary>
         /// Operation scope that tracks measurement until disposed.
         /// </summary>
         private class OperationScope : IDisposable
@@ -395,6 +450,11 @@
                 // Logged before the reports so the end marker appears even if report writing
                 // fails.
                 AppendLive($"=== WORKFLOW END total={_totalStopwatch.ElapsedMilliseconds}ms ===");
+                // The costliest steps are streamed too, so they survive a failed report write.
+                foreach (var total in BuildOperationTotals().Take(LiveTotalsToLog))
+                {
+                    AppendLive($"TOTAL  {total.Name} calls={total.Calls} total={total.TotalMilliseconds}ms max={total.MaxMilliseconds}ms");
+                }
                 SaveReportJson();
                 SaveReportCsv();
             }
